The manual chain-music routine cannot show whether chaining works. The first track and the chained one log the same finishing text, and the request already handed to the player is altered when the second track is queued. The second track is also set to loop, and nothing in the routine ever stops it.

We want log lines that tell the two tracks apart and a chain request that leaves the playing one untouched. We also want one manual run that chains, stops the channel with an optional fade-out, then plays on it again. The existing routines should keep their tracks, volumes and timings.

These routines are judged by ear and by log, so a routine is only as good as what it lets the person running it tell apart. TestChainMusic is the weak one. It plays "Elevator Loop 01" looping at volume 1f, waits 15000 ms, and then asks for "Elevator Loop 02" to be chained. Both callbacks log "finishing first call". If that text turns up once in the log, I cannot say which of the two requests it belongs to.

The second fault is how the chained request is made. The timer callback takes the same musicPlay object that went to Play, sets its Music to "Elevator Loop 02" and passes it to ChainMusic. If the sound component keeps a reference to what it was given, which is probable for a looping track, the playing request claims to be the second track before the switch happens. A bug in the chaining could hide behind that, or one could seem to exist where there is none.

The third gap is coverage. The header lists a play, a play with a stop, and a chain. Nothing stops a channel after a chain, and nothing plays on a channel that has just been stopped. Those are the moments when leftover state is most likely to matter. The chain routine also leaves a looping track running, because the chained request carries Loop as true.

For the chain request I want a fresh MusicPlay with the same settings as the first. Writing it out by hand would make a fourth copy of a block that already stands in three routines, where only the track, the loop flag and the volume differ. So I put the block into a private CreateMusicPlay that takes those three values and always sets CHANNEL_MUSIC_1 and Paused to false. Sharing it also keeps every routine on one channel, which the longer run depends on when it stops and restarts.

The alternative is to keep the single object and only correct the log text. That is smaller, but it leaves the playing request being changed under the player, which is the less visible fault of the two. The comment there presents the reuse as a way to carry channel, volume and loop over. Passing true and 1f again to the shared method gives the same values without that side effect.

The longer run becomes TestMusicSequence. It calls TestChainMusic, schedules a stop of CHANNEL_MUSIC_1, and schedules TestSimpleMusicPlay after that. Building on the two existing routines means the sequence uses the same chain and the same play that can be run alone, so a failure in the sequence can be narrowed down by running the smaller routine. The last play does not loop, so the run should come to an end by itself.

I register both timers from the routine itself and do not nest them inside the chain callback. Each delay then counts from the start of the run, and I do not rely on the timer accepting a new entry while it is firing one. The delays become constants built on one another: the chain at 15000, the stop 15000 later at 30000, the restart 10000 after that at 40000. Moving the chain moves the rest with it.

Take the chain routine on its own. Under the present lines, the object passed to Play holds "Elevator Loop 01" until 15000 ms and "Elevator Loop 02" afterwards, and both completions read "finishing first call". Under the new lines, the first object keeps "Elevator Loop 01" throughout, a second object with Loop true and Volume 1f holds "Elevator Loop 02", and its completion reads "finishing chained call". The text for the first track stays, since it was right for that one.

Now take TestMusicSequence with fadeout true. The chain is requested at 15000 ms and the stop at 30000 ms with a fade of 3000, so the fade should be over near 33000 ms, about seven seconds before the restart at 40000 ms. With fadeout left at false, the fade passed is 0 and the pause before the restart is about ten seconds. Either way the restart plays "Elevator Loop 01" at 0.3f, clearly quieter than the chain before it, which makes it easy to hear.

One edge case is the length of the first track. If ChainMusic waits for the current pass to end, a track with more than 15 seconds left when the chain is requested would still be playing when the stop arrives. The run would then stop a pending chain, not a completed one. That is a fair case too, and the log shows which one happened only if the person listening notes whether the second track was heard. The length of the asset still has to be checked before reading too much into it.

Another is running routines on top of each other. They all use CHANNEL_MUSIC_1 and the timers are not cancelled, so starting a second routine within the 40 seconds mixes the two. The present routines already share that limit through the common channel, and I leave it alone. The existing entry points keep their names and parameters, and the simple play and the looping play get the same track, loop flag and volume as before, only through the shared method.

A person running this should pin down four things. After the chain request, the first track should carry on unchanged until the switch. The finishing text should name the right request. After the stop there should be silence, with no second track starting late, and "Chain stopped" in the log. At 40 seconds the channel should accept the quiet track. The header comment has to mention the longer run as well, since it lists what the routines do and when.

@@ -1,9 +1,9 @@
 /*
  * Manual routines that drive SoundMusicComponent with named assets: play one track once with an
  * optional 5 s fade-in, play a looping track and stop it 5 s later with an optional 3 s fade-out,
- * and chain a second track onto the first after 15 s. They need Initialize and LoadContent to have
- * run, because the music calls fail without a player. Mixed-case names work because lookups
- * lower-case them.
+ * and chain a second track onto the first after 15 s. One longer routine chains, stops the channel
+ * at 30 s and plays on it again at 40 s. They need Initialize and LoadContent to have run, because
+ * the music calls fail without a player. Mixed-case names work because lookups lower-case them.
  */
 using game.logger;
 using game.timer;
@@ -14,8 +14,25 @@
     {
         private static readonly Logger Logger = LogManager.GetLogger(typeof(SoundTests));
 
+        // Milliseconds from the start of a routine.
+        private const int CHAIN_DELAY = 15000;
+        private const int STOP_DELAY = CHAIN_DELAY + 15000;
+        private const int RESTART_DELAY = STOP_DELAY + 10000;
+
         public static void Test()
         {
+        }
+
+        // Every routine plays on the same channel, so a stop always reaches what was started.
+        private static MusicPlay CreateMusicPlay(string name, bool loop, float volume)
+        {
+            MusicPlay musicPlay = new MusicPlay();
+            musicPlay.Music = SoundMusicComponent.Instance.GetMusic(name);
+            musicPlay.Channel = SoundMusicComponent.CHANNEL_MUSIC_1;
+            musicPlay.Loop = loop;
+            musicPlay.Volume = volume;
+            musicPlay.Paused = false;
+            return musicPlay;
         }
 
         public static void Test3Dsound()
@@ -28,13 +45,7 @@
         public static void TestSimpleMusicPlay(bool fadeIn = false)
         {
             Logger.Info("START");
-            Music music = SoundMusicComponent.Instance.GetMusic("Elevator Loop 01");
-            MusicPlay musicPlay = new MusicPlay();
-            musicPlay.Music = music;
-            musicPlay.Channel = SoundMusicComponent.CHANNEL_MUSIC_1;
-            musicPlay.Loop = false;
-            musicPlay.Volume = 0.3f;
-            musicPlay.Paused = false;
+            MusicPlay musicPlay = CreateMusicPlay("Elevator Loop 01", false, 0.3f);
 
             // A fade-in of 5000 ms is requested only when fadeIn is true; the finish callback just
             // logs.
@@ -48,13 +59,7 @@
         {
             Logger.Info("START");
 
-            Music nextMusic = SoundMusicComponent.Instance.GetMusic("Malone");
-            MusicPlay nextMusicPlay = new MusicPlay();
-            nextMusicPlay.Music = nextMusic;
-            nextMusicPlay.Channel = SoundMusicComponent.CHANNEL_MUSIC_1;
-            nextMusicPlay.Loop = true;
-            nextMusicPlay.Volume = 1f;
-            nextMusicPlay.Paused = false;
+            MusicPlay nextMusicPlay = CreateMusicPlay("Malone", true, 1f);
 
             SoundMusicComponent.Instance.Play(nextMusicPlay, SoundMusicComponent.DEFAULT_FADE_IN, () =>
             {
@@ -73,32 +78,43 @@
             });
         }
 
+        public static void TestMusicSequence(bool fadeout = false)
+        {
+            // Both timers below are set up front, so their delays count from here.
+            TestChainMusic();
+
+            TimerComponent.Instance.AddTimedCallback(STOP_DELAY, () =>
+            {
+                Logger.Debug("Requesting stop of the chain");
+                SoundMusicComponent.Instance.StopMusic(SoundMusicComponent.CHANNEL_MUSIC_1, fadeout ? 3000 : 0, () =>
+                {
+                    Logger.Debug("Chain stopped");
+                });
+            });
+
+            // The stopped channel has to accept a new track; this one does not loop.
+            TimerComponent.Instance.AddTimedCallback(RESTART_DELAY, () => TestSimpleMusicPlay());
+        }
+
         public static void TestChainMusic()
         {
             Logger.Info("START");
-            Music music = SoundMusicComponent.Instance.GetMusic("Elevator Loop 01");
-            MusicPlay musicPlay = new MusicPlay();
-            musicPlay.Music = music;
-            musicPlay.Channel = SoundMusicComponent.CHANNEL_MUSIC_1;
-            musicPlay.Loop = true;
-            musicPlay.Volume = 1f;
-            musicPlay.Paused = false;
+            MusicPlay musicPlay = CreateMusicPlay("Elevator Loop 01", true, 1f);
 
             SoundMusicComponent.Instance.Play(musicPlay, 0, () =>
             {
                 Logger.Debug("finishing first call");
             });
             
-            TimerComponent.Instance.AddTimedCallback(15000, () =>
+            TimerComponent.Instance.AddTimedCallback(CHAIN_DELAY, () =>
             {
                 Logger.Debug("requesting chain");
-                // The same MusicPlay instance is reused with only Music swapped, so channel,
-                // volume and loop carry over into the chained request.
-                musicPlay.Music = SoundMusicComponent.Instance.GetMusic("Elevator Loop 02");
+                // A separate request, so the one already playing is not altered.
+                MusicPlay chainedPlay = CreateMusicPlay("Elevator Loop 02", true, 1f);
                 
-                SoundMusicComponent.Instance.ChainMusic(musicPlay, () =>
+                SoundMusicComponent.Instance.ChainMusic(chainedPlay, () =>
                 {
-                    Logger.Debug("finishing first call");
+                    Logger.Debug("finishing chained call");
                 });
             });
         }
